A row of an edited invoice snapshot has several optional parts: the VasetehId, the second unit, the expiry date, the product order link and the serials. Today the row cannot say which of them are filled. A reader has to know that an unset expiry is DateTime.MinValue and that an unset key is zero, and looking for serials through the property creates a list. We want the row itself to answer, for each of these parts, whether it is filled, without the question altering the row. Stored values, defaults and the existing properties must stay as they are.

The row is a plain carrier of values, and its optional parts other than the serials are all non-nullable. VasetehId, UOMId2, ProductOrderId and ProductOrderItemId are int properties, so a row that never receives them reads zero. PExpireDate is a DateTime, and its own comment says that an unset value reads as DateTime.MinValue. Nothing on the row turns those defaults into an answer to the simple question of whether the part is there. Each reader has to know the convention for each property and repeat it.

The serial list has a second problem. The backing field is null until the property first runs, and the header comment says that a new row reports an empty list rather than null. A reader who only wants to know whether there are serials therefore goes through the property and creates a list as a side effect. That is harmless for correctness, but it is the wrong cost for a yes or no question, and outside code cannot ask the private field directly.

I could make the optional properties nullable, which is the most direct way to express absence. I reject that because the types are relied on elsewhere: the snapshot code fills a row from the items of the old invoice, and the data access code passes row values as command parameters. A null in such a parameter behaves differently from zero, and any code that reads these properties into an int or a DateTime stops compiling. The stored convention has to stay, so the row should interpret it instead of replacing it.

I add five small questions: HasVaseteh, HasUOM2, HasPExpireDate, HasProductOrderItem and HasProductSerial. Each one sits next to the properties it reads, so the rule and the data stay together. I make them methods and not read-only properties. Code that enumerates the public properties of a row, such as a grid that generates its columns, would pick up five extra booleans if they were properties. I do not know that such code exists for this class, but methods avoid the question at no real cost. The header comment records this choice, because the class otherwise consists of properties and the next person would wonder.

For the keys I test for greater than zero and not for different from zero. Zero is the default of an int, and a negative number is sometimes used as a marker for no selection, so neither should count as a filled key. I assume that real keys are positive, which is probably so for database keys but should be confirmed against the tables. HasVaseteh and HasUOM2 look only at the key. Porsant, SahmVaseteh and UOM2Value are amounts where zero can be a legitimate value, so using them as evidence would hide a part that is really there.

The product order link needs two numbers, ProductOrderId and ProductOrderItemId, so I have to decide what a half-filled pair means. I answer true only when both are greater than zero, since the question is whether the row points to a particular order item. A row with ProductOrderId 12 and ProductOrderItemId 0 names an order but no item in it, so the answer is false. Accepting either key would send a reader off to look for an item with key zero. The method name says item for that reason.

For the expiry I compare PExpireDate with DateTime.MinValue, exactly the value that the existing comment gives for unset. I do not add a guess about other placeholder dates. If some code fills the property with another date to mean no expiry, HasPExpireDate reports it as set, and whoever adopts the method should check what the filling code writes. Guessing a cutoff here would be worse, because it would silently declare a real stored date missing.

HasProductSerial reads the private field and not the property. It returns true only when the field is not null and the list holds at least one entry, so an absent list and an empty one give the same answer. Asking leaves the field as it was, and the property keeps its own behaviour when somebody reads it afterwards.

Take a new row. Today PExpireDate gives DateTime.MinValue and UOMId2 gives 0, and the reader must interpret both. With the change those values are the same, and all five methods return false. Now take a row with PExpireDate set to 1 May 2024, UOMId2 set to 3 and UOM2Value left at 0. HasPExpireDate and HasUOM2 return true, although the second amount is zero. With VasetehId set to -1, HasVaseteh returns false, and with 7 it returns true.

A test should pin the new row with five false answers first, then each part on its own. The product order case needs all four combinations of filled and empty keys, because that is where a later simplification would most easily go wrong. The serial case should cover a list that was never touched, a list assigned as null, an empty list and a list with one entry. Existing callers need no adjustment, since no property changes its type, default or accessors.

@@ -3,6 +3,9 @@
  * to their header through InvoiceEditedSourceId. No property is computed from another, so
  * SubTotalPrice, DiscountValue and TotalPrice must be kept consistent by the code that fills them.
  * The serial list is lazily created, so a new row reports an empty list rather than null.
+ * The optional parts of a row are non-nullable values, so the Has... methods say whether each one
+ * is filled. They are methods rather than properties, so code that enumerates the properties of a
+ * row finds only the carried values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +42,30 @@
         public int VasetehId { get; set; }
         public decimal Porsant { get; set; }
         public decimal SahmVaseteh { get; set; }
+
+        /// <summary>
+        /// True when VasetehId holds a key. Porsant and SahmVaseteh are not consulted, because zero
+        /// can be a legitimate amount for both.
+        /// </summary>
+        public bool HasVaseteh()
+        {
+            return VasetehId > 0;
+        }
+
         public int ExpenseCenterId { get; set; }
         public int SarfaslMHazinehId { get; set; }
         public int UOMId2 { get; set; }
         public decimal UOM2Value { get; set; }
+
+        /// <summary>
+        /// True when UOMId2 holds a key. UOM2Value is not consulted, so a row with a second unit
+        /// and a zero amount still counts as having one.
+        /// </summary>
+        public bool HasUOM2()
+        {
+            return UOMId2 > 0;
+        }
+
         public decimal Maliat { get; set; }
         public decimal Avarez { get; set; }
         public int SarfaslIdForHazinehZayeat { get; set; }
@@ -52,6 +75,16 @@
         /// than null.
         /// </summary>
         public DateTime PExpireDate { get; set; }
+
+        /// <summary>
+        /// False only while PExpireDate is DateTime.MinValue. Any other date counts as a real
+        /// expiry, including one that has already passed.
+        /// </summary>
+        public bool HasPExpireDate()
+        {
+            return PExpireDate != DateTime.MinValue;
+        }
+
         public int SarfaslIdForMasrafi { get; set; }
         public decimal TimeWork { get; set; }
         public int MohlatTasviyeh { get; set; }
@@ -61,6 +94,16 @@
         public decimal Kasri { get; set; }
         public int ProductOrderId { get; set; }
         public int ProductOrderItemId { get; set; }
+
+        /// <summary>
+        /// True when the row points to a particular product order item, which takes both keys. A
+        /// row with only one of them filled gives false.
+        /// </summary>
+        public bool HasProductOrderItem()
+        {
+            return ProductOrderId > 0 && ProductOrderItemId > 0;
+        }
+
         public decimal ProductArea { get; set; }
         public decimal Arz { get; set; }
         public decimal Tool { get; set; }
@@ -73,6 +116,17 @@
         /// Remains null until the property below first runs.
         /// </summary>
         private List<Product_Serial_InvoiceEditedSourceDATA> _theProduct_Serial_InvoiceEditedSource;
+
+        /// <summary>
+        /// True when the row carries at least one serial. Reads the field rather than the property,
+        /// so asking does not create the list.
+        /// </summary>
+        public bool HasProductSerial()
+        {
+            return _theProduct_Serial_InvoiceEditedSource != null
+                && _theProduct_Serial_InvoiceEditedSource.Count > 0;
+        }
+
         public List<Product_Serial_InvoiceEditedSourceDATA> TheProduct_Serial_InvoiceEditedSource
         {
             get
